When the bag already holds six items, the tap-message chain steps that hand out items, such as the key, the match and the needle, lose them for good. The item is not stored and no message says the bag is full, yet the flag marking it as taken is still set. The ItemMax flag also drifts: UseItem without removing the item, or LostItem for an item the bag does not hold, clears it even though all six slots are still filled. A full bag should never swallow a story item, and ItemMax should always match the bag's real contents.

The inventory is six UserData slots plus an ItemCount counter. GetItem walks slots 1 to 6 and stores the item in the first empty one. If every slot is filled, the loop simply ends. Nothing is stored, no popup opens, and the caller gets no signal, because the method returns void. Some callers guard against this themselves, since one detail controller calls IsItemMax on its own. The chain steps inside ChangeTapText have no guard. They call GetItem(3, true), GetItem(5, true), GetItem(7, true), GetItem(17, true) and GetItem(19, true), and then set flags such as GetItemKey, GetItemMatch, GetItemCard2, GetItemNeedle and GetItemClock whatever GetItem actually did.

Here is a concrete case under the present lines. The bag holds six items, and the player taps through the cat chain until OnClickChesyaCatContinuation8 loads. GetItem(3, true) finds no slot with number 0, so ItemCount stays 6 and no popup appears. GetItemKey is still set to true. The room probably treats that flag as "the key has been taken", so the key cannot be collected again, and the player cannot finish the game. Under the new lines, GetItem reports that nothing was stored. The full-bag popup opens, and GetItemKey is left false. The player can free a slot and come back for the key.

To make this possible, GetItem must say whether it stored the item. I change its return type from void to bool. Every existing call uses GetItem as a plain statement, such as GetItem(15, true) or GetItem(20). Those calls still compile and behave as today. Only code that wants the answer reads it. The other side effects are left untouched on purpose. popItemNumber is still set before the loop, and notShowPopup is still reset after it, so anything that relies on those keeps working.

The five granting steps in ChangeTapText would all repeat the same grant-or-warn pattern. So I pull that pattern into one small private method. It takes the item number and the flags to set. It calls GetItem with the popup on. If that fails, it shows IsItemMax and returns without touching any flag. If it succeeds, it sets each flag in the order the old code used. The crystal step grants no item, so it stays exactly as it is. I also considered calling IsItemMax inside GetItem whenever the bag is full. I reject that, because callers that already check for a full bag and open the popup themselves would then show it twice.

Leaving StartUpdateTable, StartUpdateR4 and StartUpdate unset on a failed grant is deliberate as well. They are set only alongside a successful pickup, and they probably tell a room to redraw without the item. If the item is still in the world, nothing should redraw. The chain itself keeps moving: the next tap goes through HideTapText. That call closes any popup, including the full-bag one, and then loads the next continuation entry as usual.

The second half of the problem is the ItemMax flag. GetItem sets it only when ItemCount equals maxItemCount, and it never clears it. LostItem clears it unconditionally, and UseItem clears it whenever an item is selected. With a full bag, UseItem() with lostItem false leaves all six items in place but sets ItemMax to false. LostItem(4) on a full bag that does not contain item 4 does the same. Any controller that reads ItemMax to decide between IsItemMax and GetItem would then call GetItem on a full bag. That is exactly the silent-loss path described above.

Instead of patching each branch, I compute the flag from the slots themselves. A small helper walks slots 1 to 6 and sets ItemMax to true only if none of them is 0. GetItem, UseItem and LostItem all call it where they used to set or clear the flag. Checking the slots directly is safer than comparing ItemCount with maxItemCount, because the counter is kept in step by hand and the slots are the real contents. In the ordinary case both give the same answer, so nothing changes for a bag that was consistent before. With the new lines, UseItem(false) on a full bag leaves ItemMax true. LostItem(4) on a full bag without item 4 also leaves it true. Removing a held item from a full bag still turns it false.

The comments have to follow the new behaviour. The GetItem summary now mentions the return value, and the new helper's summary says how ItemMax is derived. The inline comment that said UseItem and LostItem clear ItemMax is no longer true, so it goes. The UseItem and LostItem summaries no longer promise that ItemMax is cleared either way. The comment above the chain steps now explains what happens when the bag is full.

A test should cover several cases. GetItem returns true and fills the first empty slot when one exists. With six items held, GetItem returns false and ItemCount stays 6. ItemMax stays true after UseItem(false) and after LostItem with an absent number on a full bag. It turns false after LostItem removes a held item. For the chain, reaching OnClickChesyaCatContinuation8 with a full bag should leave GetItemKey unset. With a free slot, the same step should set it and put item 3 into the bag.

@@ -427,12 +427,14 @@
     /// <summary>
     /// Stores the item in the first empty slot from 1 to 6, raises ItemCount and redraws the bag.
     /// The popup opens only when _showPopup is true and notShowPopup is false. With all slots full,
-    /// nothing is stored and no popup shows, but popItemNumber is still set.
-    /// </summary>
-    public void GetItem(int _itemNumber, bool _showPopup = true)
+    /// nothing is stored and no popup shows, but popItemNumber is still set. Returns whether the
+    /// item was stored.
+    /// </summary>
+    public bool GetItem(int _itemNumber, bool _showPopup = true)
     {
         //アイテムゲット
         popItemNumber = _itemNumber;
+        bool stored = false;
         for (int i = 1; i <= maxItemCount; i++)
         {
             if (UserData.GetItemNumber(i) == 0)
@@ -446,6 +448,7 @@
                     OpenPopup();
                 }
                 SetItemBagImage();
+                stored = true;
                 break;
             }
         }
@@ -454,11 +457,25 @@
         notShowPopup = false;
 
         //アイテムMAXチェック
-        if (UserData.GetInt("ItemCount") == maxItemCount)
-        {
-            // ItemMax is set once ItemCount equals six; UseItem and LostItem clear it.
-            UserData.SetFlag("ItemMax", true);
-        }
+        RefreshItemMax();
+        return stored;
+    }
+
+    /// <summary>
+    /// Sets ItemMax from the slots themselves: true only while none of slots 1 to 6 is empty.
+    /// </summary>
+    private void RefreshItemMax()
+    {
+        bool isFull = true;
+        for (int i = 1; i <= maxItemCount; i++)
+        {
+            if (UserData.GetItemNumber(i) == 0)
+            {
+                isFull = false;
+                break;
+            }
+        }
+        UserData.SetFlag("ItemMax", isFull);
     }
 
     /// <summary>
@@ -474,7 +491,7 @@
     /// <summary>
     /// Deselects the selected item and redraws the bag. The slot holding it is emptied and
     /// ItemCount lowered only when lostItem is true; with false the item stays in the bag. Nothing
-    /// happens at all when no item is selected, and otherwise ItemMax is cleared either way.
+    /// happens at all when no item is selected, and otherwise ItemMax is recomputed from the slots.
     /// </summary>
     public void UseItem(bool lostItem = false)
     {
@@ -491,14 +508,15 @@
                 break;
             }
         }
-        UserData.SetFlag("ItemMax", false);
+        RefreshItemMax();
         UserData.selectedItem = 0;
         SetItemBagImage();
     }
 
     /// <summary>
     /// Empties the first slot holding itemNumber whether or not it is selected. If no slot holds
-    /// it, ItemCount is left alone, but the selection and ItemMax are still cleared.
+    /// it, ItemCount is left alone, but the selection is still cleared. ItemMax is recomputed from
+    /// the slots either way.
     /// </summary>
     public void LostItem(int itemNumber)
     {
@@ -514,7 +532,7 @@
                 break;
             }
         }
-        UserData.SetFlag("ItemMax", false);
+        RefreshItemMax();
         UserData.selectedItem = 0;
         SetItemBagImage();
     }
@@ -714,24 +732,20 @@
         }
 
 
-        // Fixed steps of particular chains: reaching one calls GetItem with that item number and
-        // its popup, then sets the listed flags.
+        // Fixed steps of particular chains: reaching one grants that item with its popup, then
+        // sets the listed flags. With a full bag the item is not stored, the full-bag popup shows
+        // instead and the flags stay unset, so the item is not marked as taken.
         if (tapTextData.id == "OnClickChesyaCatContinuation8")
         {
-            GetItem(3, true);
-            UserData.SetFlag("GetItemKey", true);
+            GetChainItem(3, "GetItemKey");
         }
         else if (tapTextData.id == "GetItemMatchContinuation2")
         {
-            GetItem(5, true);
-            UserData.SetFlag("GetItemMatch", true);
-            UserData.SetFlag("StartUpdateTable", true);
+            GetChainItem(5, "GetItemMatch", "StartUpdateTable");
         }
         else if (tapTextData.id == "GetItemCard2Continuation1")
-            {
-            GetItem(7, true);
-            UserData.SetFlag("GetItemCard2", true);
-            UserData.SetFlag("StartUpdateR4", true);
+        {
+            GetChainItem(7, "GetItemCard2", "StartUpdateR4");
         }
         //水晶タップ後に新規タップ発生
         else if (tapTextData.id == "OnClickCrystalContinuation4")
@@ -743,15 +757,30 @@
         //槍アイテム後にポップアップでたら
         else if (tapTextData.id == "UseItemSpadeContinuation2")
         {
-            GetItem(17, true);
-            UserData.SetFlag("GetItemNeedle", true);
+            GetChainItem(17, "GetItemNeedle");
         }
         //時刻教えられた後にポップアップ出たら
         else if (tapTextData.id == "GetItemClockContinuation3")
         {
-            GetItem(19, true);
-            UserData.SetFlag("GetItemClock", true);
-            UserData.SetFlag("StartUpdate", true);
+            GetChainItem(19, "GetItemClock", "StartUpdate");
+        }
+    }
+
+    /// <summary>
+    /// Grants a chain step's item and sets its flags in order; with a full bag it shows the
+    /// full-bag popup and leaves every flag unset.
+    /// </summary>
+    private void GetChainItem(int _itemNumber, params string[] _flags)
+    {
+        if (!GetItem(_itemNumber, true))
+        {
+            //バッグが満杯なら取得しない
+            IsItemMax();
+            return;
+        }
+        foreach (string flag in _flags)
+        {
+            UserData.SetFlag(flag, true);
         }
     }
 
